A heuristic callback that wants to tighten only one side of some variables' bounds on the node LP cannot do so with the array forms of SetBounds. Both a lower and an upper array are always applied, so the caller has to supply values for the side it does not care about, and a stale value there overwrites what the node has. Let callers pass null for either array to leave that side as the node LP has it, whatever start offset is used. Passing null for both should change no bounds. Calls that give both arrays must behave as they do today.

The index-based SetBounds finishes by making two CPXchgbds calls on the node LP over the same indices: one with every bound type set to 76 and the lb array, then one with every type set to 85 and the ub array. Neither call is conditional. Whoever changes bounds through this path therefore states both sides for every column, even when the heuristic has an opinion about only one of them.

That is awkward for a diving or rounding heuristic, which typically pushes a single side. To leave the other side alone, the caller must know its current value at the node and hand it back. If it hands back the bound from the original model instead, it can loosen something that branching has already tightened, and nothing here would notice, because the array is simply applied. A way to say "not this side" removes that trap.

Null is the natural way to say it. The parameters are already arrays, so no signature has to change, and null has no useful meaning at present. Take start 2, num 2, lb null and ub {9, 9, 4, 5}. Today the variable-based form goes past the start == 0 shortcut, allocates lbPart and calls Array.Copy with a null source, which throws ArgumentNullException before any bound is touched. With the new lines lbPart is null, ubPart is {4, 5}, and the index form makes one call, with type 85 and those two values.

With start 0 the present behaviour is different and less tidy. Given num 2, lb {1, 2} and ub null, the shortcut passes the arrays straight on. The lower bounds 1 and 2 go in through the first call, and only then does the second call hand a null array to the native routine. What that does is up to the solver; at best CALL probably turns an error status into an exception, with the lower bounds already changed. Under the new lines the second call is never made, and the outcome is exactly what the caller asked for.

I considered separate methods for the lower and the upper side. They would read well, but each would need a variable-based and an index-based form, and whatever public callback class forwards to this one would need matching members before anyone could use them. Accepting null works through the existing signatures, so a forwarding method that passes its arrays along untouched probably needs no change. That still has to be checked, since a wrapper that inspects the arrays first would get in the way.

I also considered filling the unspecified side with infinities or with values read back from the node. Infinities would be wrong, since they would erase the bound instead of keeping it. Reading values back costs an extra query only to write the same numbers again. Skipping the native call is both cheaper and more exact, so the index form tests each array and calls only for the sides that are present.

The two native calls differ only in the type code and the value array, so I move the filling of boundTypes and the CPXchgbds call into one small private method that takes both. That keeps the two conditions short and avoids allocating a type array when there is nothing to send. The order stays lower first, then upper, which matters if the first call fails: the upper side is then still untouched, as it is now. The slicing gets a private helper too, because both arrays need the same null rule, and writing it twice invites the two sides to drift apart.

For callers that pass both arrays nothing should move. With start 1, num 2, lb {0, 1, 2} and ub {5, 6, 7}, the slices are {1, 2} and {6, 7} before and after, sent with 76 and then 85. The one visible difference is for null arguments: a null array with a nonzero start used to fail loudly and is now accepted. If both are null, no bound changes. I prefer that to a special error, because it follows directly from the rule that a null side is left alone, and a caller that assembles its arrays conditionally then needs no extra test.

The comments have to follow the behaviour. The one about copying the slice should say that a null array stays null, the one about two calls over the same indices is no longer true in every case, and the file header is a good place to state the contract for the array forms.

A test should run the array form with only ub and with only lb, each at start 0 and at a nonzero start, and check that the given side changes while the other keeps a value previously set at the node, preferably one that differs from the model's own bound. It should also cover both arrays null, and a two-sided call with an offset, to pin the alignment of values with indices.

@@ -3,7 +3,8 @@
  * go back through arrays supplied by SetObjVal, SetX and SetChkFeas, which must be set before
  * SetSolution runs. SetSolution writes values into _x and the objective into _objVal[0], then sets
  * the feasibility-check flag and user action 2. The overloads that take model variables convert
- * them to column indices and delegate to the index-based forms.
+ * them to column indices and delegate to the index-based forms. The array forms of SetBounds accept
+ * null for lb or ub, which leaves that side of the bounds as the node LP has it.
  */
 using System;
 using ILOG.Concert;
@@ -60,17 +61,16 @@
 			}
 
 			// With start 0, the caller's arrays are passed unchanged. Otherwise the slice [start,
-			// start+num) is copied so that lb[0] lines up with ind[0].
+			// start+num) is copied so that lb[0] lines up with ind[0]. A null array stays null in
+			// both cases.
 			if (start == 0)
 			{
 				SetBounds(ind, lb, ub, num);
 				return;
 			}
 
-			double[] lbPart = new double[num];
-			double[] ubPart = new double[num];
-			Array.Copy(lb, start, lbPart, 0, num);
-			Array.Copy(ub, start, ubPart, 0, num);
+			double[] lbPart = CopyBoundSlice(lb, start, num);
+			double[] ubPart = CopyBoundSlice(ub, start, num);
 			SetBounds(ind, lbPart, ubPart, num);
 		}
 
@@ -100,6 +100,20 @@
 		{
 		}
 
+		// Returns the num entries of bounds from start on, or null when that side is not given.
+		private static double[] CopyBoundSlice(double[] bounds, int start, int num)
+		{
+			if (bounds == null)
+			{
+				return null;
+			}
+
+			double[] part = new double[num];
+			Array.Copy(bounds, start, part, 0, num);
+			return part;
+		}
+
+		// A null lb or ub leaves that side of the bounds unchanged.
 		internal void SetBounds(int[] var, double[] lb, double[] ub, int num)
 		{
 			int[] ind = new int[num];
@@ -130,21 +144,29 @@
 				}
 			}
 
+			// Lower and upper bounds are set in separate calls over the same indices, each with its
+			// own bound-type code. A side passed as null gets no call.
+			if (lb != null)
+			{
+				ChangeNodeBounds(ind, lb, 76, num);
+			}
+
+			if (ub != null)
+			{
+				ChangeNodeBounds(ind, ub, 85, num);
+			}
+		}
+
+		// Sets one side of the bounds on the node LP; boundType is the code for that side.
+		private void ChangeNodeBounds(int[] ind, double[] bounds, byte boundType, int num)
+		{
 			byte[] boundTypes = new byte[num];
 			for (int i = 0; i < num; i++)
 			{
-				boundTypes[i] = 76;
+				boundTypes[i] = boundType;
 			}
 
-			// Lower and upper bounds are set in two calls over the same indices, each with its own
-			// bound-type code.
-			CALL(SelvatoStubs.CPXchgbds(GetEnv(), GetNodeLP(), num, ind, boundTypes, lb));
-			for (int i = 0; i < num; i++)
-			{
-				boundTypes[i] = 85;
-			}
-
-			CALL(SelvatoStubs.CPXchgbds(GetEnv(), GetNodeLP(), num, ind, boundTypes, ub));
+			CALL(SelvatoStubs.CPXchgbds(GetEnv(), GetNodeLP(), num, ind, boundTypes, bounds));
 		}
 
 		internal void SetSolution(int[] vars, double[] vals, int start, int num, double obj)
